Saving opens the existing data file for overwriting straight away, so if the app is closed or storage runs out midway, the player's previous data is already gone. The next load then accepts the empty or cut-off file as good and returns true. A load that fails partway also leaves some of the file's values mixed into the container while returning false.

An interrupted or failed save must leave the last complete save loadable, and a failed load must leave the container's values untouched. File contents and method signatures stay as they are; short-lived helper files beside the data file are fine.

The weak point is the way SaveToFile opens its target. It passes the real file name to OpenFile with FileMode.Create, which cuts an existing file to zero length the moment it opens. Only after that does Write start producing text. From then until the writer is disposed, the last good save no longer exists anywhere, and the new one exists only in part.

The catch block returns false in that situation, which tells the caller that something went wrong but cannot bring the old content back. If the process simply ends, nobody is told at all. StreamWriter also buffers, so a short text typically sits in memory until the writer is disposed, and an app ended in between leaves an empty file rather than a nearly complete one.

LoadFromFile then makes this worse, because its only test is FileExists. Take a file holding payedtotal=12.5 and einsatz=80, and a save that is cut off just after the open. Under the present lines the next load finds an existing file of zero bytes, reads no lines and returns true. The account code stores itself in powersevens.dat and reads payedtotal with a default of 0 and einsatz with a default of 40, so the player quietly gets 0 and 40 instead of 12.5 and 80. With the new lines the same interruption hits only the .tmp file, powersevens.dat is never opened for writing, and the load gives 12.5 and 80.

The load side has a smaller fault of the same family. Read fills the container directly, and the comment in the catch block admits that lines read before an error stay. If a container already holds einsatz=60 and the stream fails after a line einsatz=80 has been taken in, the caller gets false together with 80. With the new lines it gets false and still has 60. A result of false ought to mean that nothing happened.

For saving, I write the full text to a sibling file first and swap it in only once the writer is closed. The closing matters: disposing flushes the buffer, so a full storage shows up as an exception at that point, before the old file has been touched. That is why the writer gets its own inner using block, with the swap after it but still inside the storage block.

The swap itself needs care, because IsolatedStorageFile.MoveFile does not overwrite an existing destination. The obvious shortcut is to delete the old file and move the new one over, letting a load fall back to the .tmp file if the real one is missing. I reject that because of the very first save. If it is cut off, there is no real file and a half-written .tmp, and the fallback would load exactly the kind of fragment I want to keep out. A .tmp file can therefore never be trusted by a load.

So the old file is moved aside to a .bak name, the finished text is moved into place, and the backup is deleted. The backup is always something that was itself a finished file under the real name, so it is safe to read. LoadFromFile picks the real file when it exists and the backup otherwise. If neither is there it returns false without touching the values, as it does today for a missing file.

I walk through the points where the sequence can stop. Before the first move, the real file is intact. Between the two moves, only the backup holds the old data, and the load takes it. After the second move, the new file is in place and a leftover backup is ignored. The next save clears that stale backup before moving the current file aside, since the move would otherwise fail. If the real file is missing and only a backup exists, the save leaves the backup alone until the new file has arrived, so there is no moment without a loadable copy.

One result deserves mention. If the last step, deleting the backup, fails, SaveToFile returns false although the new values are already in place. I accept that: the caller may save again, which is harmless, and hiding the failure would need a second catch for a very rare case. The comment on the method should not promise that false means the old data is still current. The other cost is room for two copies during a save, which is small for text of this size.

For loading, I read into a fresh PersistentContainer and copy its values over only after the reader is done. The alternative is to make Read itself hold everything back until the end, but Read is internal and CasinoClientResponse derives from this class, so it is probably also used on server replies. I do not want to change what a broken reply leaves behind as a side effect of a file fix. Copying key by key also keeps the merging: keys in the file replace existing ones, and other keys stay in the container.

Nothing about the text changes. The same Write produces it and the same Read takes it in, so a data file saved earlier loads as before, and a successful save ends with one file under the name the caller gave. The comment in the catch block becomes false and has to be rewritten, and the header comment should say what a failure now leaves behind.

A test should pin down the states on disk rather than the happy path alone. With only a .bak file present, a load returns true with its values; with only a .tmp file present, it returns false. With a real file and a stale .bak, a load takes the real file, and a following save succeeds and leaves neither helper behind. A save over a missing real file with a .bak present should also end with just the new file. The failed load is harder to provoke through isolated storage, so a check of the merge on a container that already holds values is probably the practical minimum there.

@@ -3,7 +3,9 @@
  * and the typed getters parse it back, falling back to a default when the key is missing or the
  * text does not parse. Read and Write convert the dictionary to and from "key=value" lines,
  * escaping backslashes and line breaks. LoadFromFile and SaveToFile put that text in the
- * application's user isolated storage and return false instead of throwing.
+ * application's user isolated storage and return false instead of throwing. A save is written
+ * to a temporary file and then swapped in, so an interrupted save leaves the last complete one
+ * loadable, and a failed load leaves the values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// Keys are case-sensitive, and a second write to a key replaces the first.
         /// </summary>
         private Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Added to the file name while a save is being written. Such a file may be incomplete and is never loaded.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the file name of the previous save while a new one takes its place.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         #region String
 
@@ -202,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies all values of another container into this one; keys that only exist here stay.
+        /// </summary>
+        private void Merge(PersistentContainer other)
+        {
+            foreach (KeyValuePair<string, string> item in other.values)
+            {
+                values[item.Key] = item.Value;
+            }
+        }
+
         internal void Write(TextWriter writer)
         {
             foreach (KeyValuePair<string, string> item in values)
@@ -218,33 +241,66 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // A missing file returns false without touching the values.
-                    if (!storage.FileExists(fileName))
+                    // A save that stopped in the middle of the swap leaves only the backup.
+                    string sourceName = storage.FileExists(fileName) ? fileName : fileName + BackupSuffix;
+                    // With neither file there, false is returned without touching the values.
+                    if (!storage.FileExists(sourceName))
                     {
                         return false;
                     }
-                    using (StreamReader reader = new StreamReader(storage.OpenFile(fileName, FileMode.Open, FileAccess.Read)))
+                    PersistentContainer loaded = new PersistentContainer();
+                    using (StreamReader reader = new StreamReader(storage.OpenFile(sourceName, FileMode.Open, FileAccess.Read)))
                     {
-                        Read(reader);
+                        loaded.Read(reader);
                     }
+                    Merge(loaded);
                 }
                 return true;
             }
             catch (Exception)
             {
-                // Lines read before an error stay in the dictionary.
+                // The values are merged only after the whole file was read, so an error leaves
+                // them as they were.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Puts a completely written file in the place of the previous one. At every step either the file or its backup is complete.
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile storage, string tempName, string fileName)
+        {
+            string backupName = fileName + BackupSuffix;
+            if (storage.FileExists(fileName))
+            {
+                // MoveFile does not overwrite, so a backup left by an earlier save goes first.
+                if (storage.FileExists(backupName))
+                {
+                    storage.DeleteFile(backupName);
+                }
+                storage.MoveFile(fileName, backupName);
+            }
+            storage.MoveFile(tempName, fileName);
+            if (storage.FileExists(backupName))
+            {
+                storage.DeleteFile(backupName);
+            }
+        }
+
         public bool SaveToFile(string fileName)
         {
             try
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-                using (StreamWriter writer = new StreamWriter(storage.OpenFile(fileName, FileMode.Create, FileAccess.Write)))
                 {
-                    Write(writer);
+                    string tempName = fileName + TempSuffix;
+                    // The writer is closed before the swap, so a failed write or flush leaves the
+                    // previous file untouched.
+                    using (StreamWriter writer = new StreamWriter(storage.OpenFile(tempName, FileMode.Create, FileAccess.Write)))
+                    {
+                        Write(writer);
+                    }
+                    ReplaceFile(storage, tempName, fileName);
                 }
                 return true;
             }
